A player's record can only be filled once, when it is built from room data. If the room later sends newer data for the same player (a changed nickname, emblem, unit info or characters), the only way to pick it up is to build a new record. That loses the order number, the host/guest role, the connection state and the last status code. We need a way to update an existing player's room data in place while keeping that session state. Data that belongs to a different player must be refused, not applied.

Today the constructor is the only place that reads a MultiRoomCharacter. It copies the oid, nickname, team emblem, both unit info structs and both characters into the record. It deliberately leaves the order number and host flag alone, so a fresh record starts at order 0 and as a guest. Everything the game learns about the player later lives only in the object: OrderNo and IsHost are set by the stage code, Connected is set when the socket joins or drops, and `code` is written from incoming status packets.

That state is the problem. Because the room data can only be applied through `new NetworkUser(...)`, refreshing a player means throwing that state away. Take a user with oid 1001 who is the host, has order 1, is connected and has `code` set to KillStatus. A new record built from updated room data for 1001 comes back with order 0, as a guest, not connected and with `code` set to None. The stage logic probably sorts by OrderNo and checks IsConnected, so that reset is not harmless.

I want a public Refresh that takes a MultiRoomCharacter and updates only the fields that come from room data. Those are Nickname, TeamEmblem, RoomPlayerUnit1, RoomPlayerUnit2, userCharacter1st and userCharacter2nd. To avoid two copies of that list, I move those six assignments out of the constructor into a private ApplyRoomCharacter. The constructor sets UserOid itself and then calls the helper, so construction behaves exactly as it does now, including order 0 and guest.

The oid is the player's identity. Callers find records with `u.UserOid == userOid` and compare it against the owner oid, so Refresh must not change it. If the incoming data carries a different RoomPlayer_oid, applying it would quietly turn one player's record into another's. Refresh therefore compares RoomPlayer_oid with UserOid and returns false without touching anything when they differ. It returns true after applying the data. A bool return fits how callers already work with the list: they look up a user and then act on it, and a false result lets them fall back to building a new record if they really are dealing with a new player.

I considered an overload of the constructor that also takes an order number and host flag, so a rebuilt record could be given its old values. That only moves the copying burden onto every caller, and it would still miss the connection flag and the status code, which that constructor would not take even though both can be read publicly through IsConnected and `code`. Updating in place keeps all of it without each caller having to know the list of session fields.

Edge cases. Refresh does not touch `code`, `connected`, `host` or `orderNo`, so a status received before the refresh is still there afterwards. Since `code` is a public serialized field that other code reads directly, I add a comment next to it saying that Refresh keeps it. The unit structs are assigned whole, as the constructor already does, so no partly updated unit info is possible. The top-of-file comment only says the record is filled from a MultiRoomCharacter, so I extend it to mention that the same player's record can be refreshed later.

Nothing that exists today changes. Every current use still compiles and behaves the same: the constructor, the IsHost/IsGuest setters, Connected, OrderNo comparisons, the `code` reads and writes, Nickname and RoomPlayerUnit1.unit_level. The new method is purely additive, and the serialized field layout is untouched.

A test should build a record for oid 1001 and set OrderNo to 1, IsHost to true, Connected to true and `code` to KillStatus. It should then refresh with data for 1001 that has a new nickname and emblem. The expected result is true, the new nickname and emblem, and order 1, host, connected and KillStatus all unchanged. A second case should refresh the same record with data for oid 2002 and check that the result is false, that UserOid is still 1001 and that the nickname is still the earlier one. A third should confirm that a freshly constructed record still reports order 0 and IsGuest.

@@ -3,6 +3,8 @@
  * emblem, both unit infos and both characters. It also carries the host/guest role, the connection
  * state and a status code. The id, order and emblem are kept in the anti-cheat library's obscured
  * types, which the properties convert to and from plain int and long values.
+ * Newer room data for the same player can be applied later with Refresh, which keeps the order,
+ * role, connection state and status code.
  */
 using UnityEngine;
 using SocketCommon;
@@ -30,6 +32,7 @@
 	[SerializeField]
 	private bool host;		//HOST or GUEST
 	private bool connected;
+	//Set from status packets; kept as it is when the room data is refreshed.
 	public NetworkUserStatusCode code;
 	public int OrderNo{
 		get{
@@ -69,10 +72,14 @@
 
 	/// <summary>
 	/// Order number and host flag are not set here, so a new user starts with order 0 and as a
-	/// guest.
+	/// guest. The rest of the room data is read the same way Refresh reads it.
 	/// </summary>
 	public NetworkUser(MultiRoomCharacter roomCharacter){
 		UserOid = roomCharacter.roomPlayer.RoomPlayer_oid;
+		ApplyRoomCharacter(roomCharacter);
+	}
+
+	private void ApplyRoomCharacter(MultiRoomCharacter roomCharacter){
 		Nickname = roomCharacter.roomPlayer.RoomPlayer_Nickname;
 		TeamEmblem = roomCharacter.roomPlayer.RoomPlayer_TeamEmblem;
 		RoomPlayerUnit1 = roomCharacter.roomPlayer.RoomPlayer_Unit1;
@@ -117,6 +124,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates nickname, emblem, unit infos and characters from newer room data for the same
+	/// player. Order number, host flag, connection state and status code are kept. Returns false
+	/// and changes nothing when the data belongs to another player.
+	/// </summary>
+	public bool Refresh(MultiRoomCharacter roomCharacter){
+		if(roomCharacter.roomPlayer.RoomPlayer_oid != UserOid){
+			return false;
+		}
+		ApplyRoomCharacter(roomCharacter);
+		return true;
+	}
+
 
 	/// <summary>
 	/// Values are grouped: 11 to 13 for ready, kill and exit, 21 for revive, and 9999 for unknown.
